The hint window has no way back. Once a player opens a free hint in the viewer or goes to the buy panel, nothing in the window leads back to the list of free hints. The only exits are paging, which can trigger ad or appraisal prompts and close the window, or closing the window outright. The Android back key does nothing here either. Players should be able to step back one level: viewer to hint list, buy panel to hint list, and otherwise close the window. Designers should be able to switch off the back-key part when something else handles that key.

The window has three panels. A selection panel lists the free-hint buttons and the buy button, a viewer shows hint images, and a buy panel sells hint packs. Moving forward is well covered. Btn_FreeTip hides the selection panel and calls OpenFreeTip, which activates m_ShowTipPanel. Btn_OpenBuyPanel hides the selection panel and activates m_BuyTipPanel. Nothing moves the other way. OpenSelectionPanel only activates m_SelectionPanel. It does not hide the viewer or the buy panel, and it leaves the hint images under m_TipContentTrans in place. Wiring a prefab button straight to it would therefore stack the selection panel over a stale viewer rather than return to it.

From the viewer, the player's options today are the previous and next buttons and closing the window. Paging goes through Btn_FreeTip. For a locked neighbour it can show the wait message, the ad confirm, the no-ad notice or the appraisal prompt, and the last three close the window. From the buy panel, the only option is closing. Take a mission with three slots where the player has just watched hint 0. To check on hint 1's countdown, they must page to it or close the window and reopen it, and the ad-unlock flow reaches them through that paging or that reopen.

I want a single public method that UI buttons can call and that the back key can reuse. It should step back exactly one level. If the buy panel is active, it hides it and shows the selection panel. If the viewer is active and was reached from the selection panel, it clears the images, hides the viewer and shows the selection panel. In every other case it calls Btn_CloseWindow, so a back press at the top level behaves like the close button does today.

Returning to the selection panel has to go through OpenSelectionPanel rather than simply reactivating m_SelectionPanel. Viewing a hint for the first time changes the mission: OpenFreeTip sets m_IsWatchAd for that slot and calls AdPlus. The buttons therefore need Enable re-run, and the ReadyToUnLock marker must move to the new m_NowAdIndex. OpenSelectionPanel already does both, reusing the pooled buttons and hiding any extras, so calling it again is cheap and keeps the list accurate. It also resets m_HelpBtnsTrans to the top. That is acceptable and matches what a fresh open shows. ReadyToUnLock may run again on a button that is already marked. That is probably harmless, but I still need to check it in FreeBtnItem.

The viewer has two entry points, and they need different handling. OpenFreeTip is always reached from Btn_FreeTip, and therefore from the selection panel or from paging inside a viewer that came from there. OpenFullTip lists every hint and, unlike OpenFreeTip, does not hide the selection panel. It is probably called from elsewhere, for example after the player spends an owned hint. If the full list was opened without the selection panel showing, sending the player to a free-hint list they never saw would be odd. So I record the origin in a private flag. OpenFreeTip sets it to true, and OpenFullTip sets it from m_SelectionPanel.activeSelf at the moment it opens. Back then returns to the selection panel only when the player actually came from there, and closes the window otherwise. Close resets the flag along with the rest of the window state.

Clearing the viewer now happens in three places: OpenFreeTip before adding a new image, Close, and the new back path. The first two already contain the same destroy loop. I move that loop into a small private helper and keep the existing comment about Destroy being deferred, because that is what makes the loop over childCount remove every child. This avoids a third copy and changes nothing in what OpenFreeTip and Close do.

For the back key, Update is the natural place because it already runs every frame the window is open. I check Input.GetKeyDown(KeyCode.Escape) first. On the desktop and in the editor that is Escape, and on Android it is the system back button. On a press I call the same back method and return immediately. The back method can close the window, and Close sets m_mission to null. The countdown code below dereferences m_mission, so returning early avoids reading a cleared reference on that frame. Skipping one countdown refresh on the frame of a press is invisible to the player.

Some other part of the program may already listen for the back key globally. A scene-wide handler that closes the top window would be the usual case, and both handlers firing on one press could close the window when the player only meant to leave the viewer. That still has to be checked. To keep it safe I add a public inspector option, on by default, that turns off only the key handling. The button method keeps working either way. This is the one option the task mentions, and designers set it by hand in the prefab.

I considered putting the back logic inside OpenSelectionPanel, making it hide the other panels and clear the images. That would quietly change what UIRoot gets when it opens the window and calls OpenSelectionPanel. It would also fold two responsibilities into one method that other code calls by name. A separate method leaves OpenSelectionPanel's behaviour exactly as it is for that caller.

I also considered a per-panel back, with one method for the viewer and one for the buy panel. The prefab would then need a different hook for each panel, and the key handler would need its own copy of the same checks. One method that inspects which panel is active gives the key and every back button the same behaviour.

The button sound needs care. Btn_OpenBuyPanel and the wait branch of Btn_FreeTip call SoundManager.Instance.PlayButtonEffect themselves. I play it on the two return-to-selection paths. For the close path I leave the sound to whatever Btn_CloseWindow already does, so a back press at the top level sounds the same as the close button.

Paging keeps working unchanged. Btn_NextPre still calls Btn_FreeTip. When that returns true through OpenFreeTip, the flag stays true and back still leads to the list. When it opens an ad or appraisal prompt, the window closes as before and Close resets the flag.

Here is the same three-slot mission with the change, after the player watches hint 0. Pressing back in the viewer destroys the image, hides m_ShowTipPanel and calls OpenSelectionPanel. Button 0 is now enabled because m_IsWatchAd[0] is true, and the marker sits on slot m_NowAdIndex, while Update keeps showing that slot's countdown. From the buy panel, back hides m_BuyTipPanel and shows the same list. If OpenFullTip ran while the selection panel was hidden, back calls Btn_CloseWindow, which is what the close button does today.

A test should pin down each case. Back from a free hint returns to an active selection panel with no children under m_TipContentTrans and the viewer hidden. Back from the buy panel returns to the selection panel. Back from a full list opened without the selection panel closes the window. Back at the top level closes the window. With the option turned off, the Escape key does nothing while the button method still navigates. After reopening, the flag must not carry over from the previous session.

@@ -5,7 +5,9 @@
  * Update and the panel handlers read m_mission; Close clears it. Free-hint progress lives on the
  * mission (m_IsWatchAd, m_NowAdIndex, m_WaitTime, m_NowNeedTime), and each hint viewed is also
  * saved to PlayerPrefs. Btn_FreeTip decides whether to show a hint, a wait message, an ad prompt
- * or an appraisal prompt, and Btn_NextPre reuses it for paging.
+ * or an appraisal prompt, and Btn_NextPre reuses it for paging. Btn_Back, also bound to the back
+ * key, steps back one level: from the buy panel, or from a viewer opened out of the selection
+ * panel, it returns to the selection panel; anywhere else it closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     public GameObject m_FreeTipBtnPrefab;
 
     /// <summary>
+    /// Lets the back key (Escape on desktop and in the editor, the system back button on Android)
+    /// act like Btn_Back while the window is open. Turn it off in the inspector when another
+    /// handler already owns the back key; Btn_Back itself keeps working for buttons.
+    /// </summary>
+    public bool m_BackKeyEnabled = true;
+
+    /// <summary>
     /// Slot of the free hint being requested or shown; Btn_FreeTip sets it and OpenFreeTip reads
     /// it.
     /// </summary>
@@ -44,6 +53,12 @@
     /// to Btn_FreeTip(i) once, when it is created.
     /// </summary>
     private List<FreeBtnItem> m_freeTipBtnGos = new List<FreeBtnItem>();
+    /// <summary>
+    /// True while the viewer was reached from the selection panel, so Btn_Back returns there
+    /// instead of closing. OpenFreeTip always sets it; OpenFullTip sets it only when the selection
+    /// panel is showing; Close resets it.
+    /// </summary>
+    private bool m_tipFromSelection;
 
     public override void Init(WindowManager manager, WindowName name)
     {
@@ -75,6 +90,14 @@
 
     private void Update()
     {
+        // The back key steps back like Btn_Back. It may close the window and clear m_mission, so
+        // the countdown below waits for the next frame.
+        if (m_BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Btn_Back();
+            return;
+        }
+
         // The countdown is shown only while hints are not bought and an ad slot remains; otherwise
         // the label is cleared.
         if (!m_mission.m_BuyTip && m_mission.m_NowAdIndex < m_mission.m_AdNeedTime.Length)
@@ -208,12 +231,10 @@
         }
 
 
-        // Destroy is deferred to the end of the frame, so childCount stays fixed during this loop
-        // and every old image is removed.
-        for (int i = 0; i < m_TipContentTrans.childCount; i++)
-        {
-            Destroy(m_TipContentTrans.GetChild(i).gameObject);
-        }
+        ClearTips();
+        // Every free hint is opened from the selection panel or by paging inside it, so Btn_Back
+        // returns to the list.
+        m_tipFromSelection = true;
 
         // The first view marks the hint as watched. It saves a flag under the mission name plus
         // FreeTip plus the slot (for example Mission3FreeTip1) and calls AdPlus; later views skip
@@ -243,6 +264,10 @@
 
         m_PreBtnGo.SetActive(false);
         m_NextBtnGo.SetActive(false);
+
+        // Btn_Back returns to the selection panel only if it is showing now; otherwise the full
+        // list was opened on its own and going back closes the window.
+        m_tipFromSelection = m_SelectionPanel.activeSelf;
 
         m_ShowTipPanel.SetActive(true);
     }
@@ -352,15 +377,51 @@
     }
 
     /// <summary>
-    /// Empties the window for the next Open: it destroys the hint images, hides all three panels
-    /// and drops the mission reference.
+    /// Steps back one level. From the buy panel, or from a viewer opened out of the selection
+    /// panel, it clears what is shown and reopens the selection panel, which refreshes the
+    /// free-hint buttons after a hint was watched. Anywhere else it closes the window.
+    /// </summary>
+    public void Btn_Back()
+    {
+        if (m_BuyTipPanel.activeSelf)
+        {
+            SoundManager.Instance.PlayButtonEffect();
+            m_BuyTipPanel.SetActive(false);
+            OpenSelectionPanel();
+            return;
+        }
+
+        if (m_ShowTipPanel.activeSelf && m_tipFromSelection)
+        {
+            SoundManager.Instance.PlayButtonEffect();
+            ClearTips();
+            m_ShowTipPanel.SetActive(false);
+            m_tipFromSelection = false;
+            OpenSelectionPanel();
+            return;
+        }
+
+        Btn_CloseWindow();
+    }
+
+    private void ClearTips()
+    {
+        // Destroy is deferred to the end of the frame, so childCount stays fixed during this loop
+        // and every old image is removed.
+        for (int i = 0; i < m_TipContentTrans.childCount; i++)
+        {
+            Destroy(m_TipContentTrans.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Empties the window for the next Open: it destroys the hint images, hides all three panels,
+    /// forgets where the viewer was opened from and drops the mission reference.
     /// </summary>
     public override void Close()
     {
-        for (int i = 0; i < m_TipContentTrans.childCount; i++)
-        {
-            Destroy(m_TipContentTrans.GetChild(i).gameObject);
-        }
+        ClearTips();
+        m_tipFromSelection = false;
 
         m_ShowTipPanel.SetActive(false);
         m_BuyTipPanel.SetActive(false);
